The reset action accepts its configured reset mode only when the name is spelled with exactly the right letter case. A mode that differs just in capitals is rejected, and the error does not say which modes exist, so a test author has to guess or look them up.

Accept a reset mode name regardless of letter case, both when a configuration is validated and when the action runs. When a mode is still not recognised, both failures should also name the accepted modes. Every value that is accepted today must keep working and mean the same.

The reset mode arrives as text and is turned into a ResetOption in two places: once when the action runs and once when its configuration is validated. Both use the two-argument Enum.TryParse, which compares member names case-sensitively, and the comment at the first place says so. Text that names a real mode with different capitals is therefore treated exactly like nonsense.

The second half of the problem is the failure itself. At run time the exception carries only Strings.Error_FailedToConvertResetMode, and validation passes that same string to the message factory along with the entry name and the text. Neither adds the modes that would have been accepted. ResetOption already knows its own member names, so the information is there to be shown.

The smallest step would be to switch both calls to the overload that takes an ignore-case flag. I decide against it because Enum.TryParse does more than look up a name: it also takes numbers and comma-separated lists of names, and the flag would widen the list form as well. A reset is one choice, so I want the leniency to apply to a single member name and nothing else. Tightening the parser at the same time, for instance by refusing numbers, would break configurations that pass today, and nothing here asks for that.

So the conversion moves into one private helper with two steps. The first is the same Enum.TryParse call as now, so whatever it accepts today returns the same option. Only when that fails does the helper compare the text with each name from Enum.GetNames, using an ordinal comparison that ignores case. Ordinal matters because these are identifiers: a culture-aware comparison could treat the letter i differently on a machine with Turkish settings. Trying the exact spelling first also means that if two members ever differed only in case, the exact one would still win.

Take a member spelled Cold, purely as an illustration. The text "Cold" parses today and will keep parsing in the first step. The text "cold" makes Enum.TryParse return false today, so running throws TestPreconditionsException and validating adds an error. With the helper, the first step fails, the second finds Cold, and both paths carry on with that option. The text "nonsense" fails both before and after, but afterwards the failure text ends with the member names in parentheses, separated by commas.

White space needs a little care. Enum.TryParse already ignores blanks around the value, so " Cold " works today, and it would be odd if " cold " did not. The second step therefore trims before comparing. The text is probably never null by then, since it is read and validated with the flag set to true, but Enum.TryParse answers false for null rather than throwing, and the helper should do the same. Replacing null with an empty string before trimming achieves that, because an empty string matches no member name.

For the failure text I keep the existing resource string in front and append just the names. Adding an explanatory phrase in English would put untranslated wording next to a string that comes from the resources, while the names are what one types in any language. I leave the offending text out of the appended part, since the validation message already receives it as its last argument. The resource string goes in as an argument to String.Format and not as the format, so a placeholder inside it, should there be one, is carried through untouched.

Both call sites have to change together. If only the run accepted "cold", validation would keep flagging a configuration that works; if only validation did, a configuration could pass and then fail when executed. Sharing one helper for the conversion and one for the text prevents that drift. The order in Execute stays too: the mode is still converted before the primary project is looked up, and a bad mode still raises the same exception type.

The runner registers this action under "ResetApplication" with a parameterless constructor, and neither that nor any public signature is affected. I also do not rewrite the stored text to the canonical spelling, because validation should report on a configuration and not alter it. The one neighbour worth checking is the configuration page: if it preselects the mode by exact text, it probably will not highlight an entry typed in another case, though the action itself will accept it.

Tests should pin down that every name from Enum.GetNames, in its own spelling, in lower case and in upper case, yields the same option. They should also cover a name with surrounding blanks in the wrong case, a numeric text that still gives what it gives today, and a lower-case comma-separated list that is still refused. For an unknown word, both the exception and the validation message should contain every member name, and validation should add exactly one message for that entry.

@@ -4,7 +4,8 @@
  * requires a logged-in IOnlineApplication5 on an IOnlineDevice5. It then disables all of the
  * application's breakpoints, single-cycles out of a breakpoint halt where allowed, and calls
  * Reset. ValidateConfiguration checks the same three entries that Execute reads, including that
- * the reset mode parses.
+ * the reset mode parses. Both accept the name of a reset mode in any letter case and list the
+ * accepted names when the mode is not recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,9 @@
 
             ResetOption choice;
             // Parsed before the project lookup, so an invalid mode fails as a precondition without
-            // touching the online application; this overload is case-sensitive.
-            if (!Enum.TryParse(resetMode, out choice))
-                throw new TestPreconditionsException(Strings.Error_FailedToConvertResetMode);
+            // touching the online application; the letter case of a mode name does not matter.
+            if (!TryParseResetMode(resetMode, out choice))
+                throw new TestPreconditionsException(GetInvalidResetModeText());
 
             IProject primaryProject = APEnvironment.Engine.Projects.PrimaryProject;
             if (primaryProject == null)
@@ -129,7 +130,8 @@
         /// <summary>
         /// Returns one message per problem found: an invalid application name, a reset mode that
         /// fails validation or does not parse as ResetOption, or an invalid force-kill flag. An
-        /// empty list means all three entries passed these checks.
+        /// empty list means all three entries passed these checks. The message for a reset mode
+        /// that does not parse names the accepted modes.
         /// </summary>
         public override ICollection<IMessage> ValidateConfiguration(ITestAction action)
         {
@@ -142,8 +144,8 @@
             if (tsHelper.ValidateStringParameterValue(action, CFG_RESET_MODE, true, out resetMode, out msg))
             {
                 ResetOption choice;
-                if (!Enum.TryParse(resetMode, out choice))
-                    messages.Add(APEnvironment.TestManagerMessageFactory.CreateConfigurationMessage(Severity.Error, Strings.Error_FailedToConvertResetMode, CFG_RESET_MODE, resetMode));
+                if (!TryParseResetMode(resetMode, out choice))
+                    messages.Add(APEnvironment.TestManagerMessageFactory.CreateConfigurationMessage(Severity.Error, GetInvalidResetModeText(), CFG_RESET_MODE, resetMode));
             }
             else
                 messages.Add(msg);
@@ -152,5 +154,43 @@
 
             return messages;
         }
+
+        /// <summary>
+        /// Converts the text of a reset mode to a ResetOption. Whatever Enum.TryParse accepts keeps
+        /// its meaning; in addition, a single member name is recognised in any letter case.
+        /// </summary>
+        /// <param name="resetMode">The text to convert; surrounding white space is ignored.</param>
+        /// <param name="choice">The matching option, or the default value if there is none.</param>
+        /// <returns>True if the text was converted.</returns>
+        private static bool TryParseResetMode(string resetMode, out ResetOption choice)
+        {
+            // The exact spelling takes precedence over a match that ignores the letter case.
+            if (Enum.TryParse(resetMode, out choice))
+                return true;
+
+            // Compares whole names instead of using the ignoreCase overload, which would also
+            // accept comma-separated lists in any letter case.
+            string trimmedMode = (resetMode ?? String.Empty).Trim();
+            foreach (string name in Enum.GetNames(typeof(ResetOption)))
+            {
+                if (String.Equals(name, trimmedMode, StringComparison.OrdinalIgnoreCase))
+                {
+                    choice = (ResetOption)Enum.Parse(typeof(ResetOption), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text for a reset mode that does not parse, followed by the accepted names in
+        /// parentheses.
+        /// </summary>
+        private static string GetInvalidResetModeText()
+        {
+            string acceptedNames = String.Join(", ", Enum.GetNames(typeof(ResetOption)));
+            return String.Format("{0} ({1})", Strings.Error_FailedToConvertResetMode, acceptedNames);
+        }
     }
 }
